Add, Remove and Modify in the animation service give no sign when a request does not do what the caller asked. A duplicate Add or a missing Remove is silently ignored. A Modify whose old animation is not on the slide fails without saying which animation. These cases should be traced.

Add adds an animation only if `Animations.Contains(anim)` is false. Remove removes one only if it is true. In the other case each method does nothing and raises no event. A pad that mirrors the list through the Added and Removed events probably drifts out of step when a caller expects an event that never comes, and nothing records that the request was dropped. Modify takes `Animations.IndexOf(oldAnim)` and uses it straight as the indexer argument. When oldAnim is not in the list, that index is -1 and the indexer throws. The failure names neither the animation nor the operation.

I want to record these cases without changing behaviour. I use `System.Diagnostics.Trace`, which is in the standard library and can be routed to listeners in release builds. `Debug` would vanish outside debug builds. Throwing a new, clearer exception from Modify would change what callers catch, so I leave the throw alone. I only compute the index into a local, trace an error when it is negative, and then run the same assignment. The ignored Add and Remove cases get an `else` branch with `Trace.TraceWarning`. Their early-return behaviour and their lack of events stay as they are. Formatting the animation through `{0}` uses its ToString, and a null argument formats as empty, so no trace call can throw.

One side effect is that Modify now reads `Animations` once for the index and once for the assignment, as it did before, so the null case with no active slide behaves the same. I do not trace that case here, because the property's own comment already documents it. The comment in Modify stays true, and I extend it to mention the trace. The only new import is `System.Diagnostics`. A test with a trace listener should pin three things. A duplicate Add writes one warning and raises no Added event. Removing a missing animation writes one warning. A Modify with a missing oldAnim writes one error and still throws.

Consider an animation A already on the slide. Today a second `Add(A)` produces nothing observable. With the change it raises no event and leaves the list unchanged, but a listener receives a warning that A was ignored. Now consider `Modify(B, C)` where B is absent. Today IndexOf gives -1 and the indexer throws, probably ArgumentOutOfRangeException for a List. With the change an error mentioning B is traced first, and then the same exception follows.

@@ -1,6 +1,7 @@
 using BelraRio.Documents;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelraRio.Framework
 {
@@ -52,6 +53,10 @@
 				Animations.Add(anim);
 				OnAdded(this, new AnimationEventArgs(anim));
 			}
+			else
+			{
+				Trace.TraceWarning("AnimationService.Add: animation {0} is already on the active slide; ignored.", anim);
+			}
 		}
 
 		public void Remove(Animation anim)
@@ -62,12 +67,20 @@
 				Animations.Remove(anim);
 				OnRemoved(this, new AnimationEventArgs(anim));
 			}
+			else
+			{
+				Trace.TraceWarning("AnimationService.Remove: animation {0} is not on the active slide; ignored.", anim);
+			}
 		}
 
 		public void Modify(Animation oldAnim, Animation newAnim)
 		{
 			// oldAnim must be in the list, since its index is where newAnim is put.
-			Animations[Animations.IndexOf(oldAnim)] = newAnim;
+			// A missing oldAnim is traced before the indexer throws.
+			int index = Animations.IndexOf(oldAnim);
+			if (index < 0)
+				Trace.TraceError("AnimationService.Modify: animation {0} to replace is not on the active slide.", oldAnim);
+			Animations[index] = newAnim;
 			OnModified(this, new AnimationModifyEventArgs(oldAnim, newAnim));
 		}
 
